The phone-server stand-in and the host's captured console only answer "has this ever appeared?". A shared server keeps every line from earlier tests, so a test cannot check that a step produced (or did not produce) a message. For example, it cannot tell whether a dial was sent after a click. Host output has the same gap: tests slice `Written` by hand to see what came after a point. Tests need a simple way to take a position before a step, then ask what the server or the host printed after it. When sending a server command, they should get that position directly.

Today `Pbx` collects every line the node process prints into a `ConcurrentQueue<string>`. `Saw(text)` scans the whole queue. Its own comment says that once text has appeared, `Saw` stays true. That is the right behaviour for the constructor's wait for "listening". It is the wrong tool for a negative check, or for a positive check tied to one step.

`FrmDialerTests` takes a `Pbx` through its constructor, so the server is probably a class fixture shared by every test in that class. One such test asserts `Assert.False(pbx.Saw("recv Phone_Dial " + number))`. If an earlier test in the class dialled the same number, that assertion fails for a reason unrelated to the step under test. If the check is positive, it can pass on a line from an earlier test.

A concrete case: the server has printed five lines, and the fourth is "recv Phone_Dial 1001" from a previous test. Now `Saw("recv Phone_Dial 1001")` is true whatever the current test does. What the test wants is to note that five lines exist, perform its click, and then ask only about lines six onward. With a mark of 5, a `SawSince(5, "recv Phone_Dial 1001")` call is false until a new matching line arrives.

The queue is a good base for this. Nothing ever dequeues, so a line's index never changes. Enumerating a `ConcurrentQueue` gives a moment-in-time snapshot in enqueue order, which is the order `OutputDataReceived` delivered the lines. So a mark can simply be `_lines.Count`, and "after the mark" is `_lines.Skip(mark)`. I don't need a lock, a second list or a sequence number. I considered switching to a `List<string>` under a lock. That would only re-create what the concurrent queue already guarantees.

I also want the mark to be natural to take at the moment a test sends a command. `Command(line)` returns nothing today. Returning the mark taken just before the write lets a test write `var mark = pbx.Command("status 1002 InUse")`. It can then wait for the server's reaction after that point. Existing callers use `Command` as a statement, so changing `void` to `int` keeps them compiling and behaving the same. The mark is taken before the write, so any line the server prints because of the command lands after it.

Around the mark I add a few readers that tests would otherwise write by hand each time. `LinesSince(mark)` returns the later lines as an array, for assertions that care about order. `WaitForSince(mark, text, ms)` wraps `TestHost.WaitFor` with the same 15000 ms default that `WaitFor` and the constructor's wait use. `Count(text)` gives how many received lines contain text. That is useful when a test expects a message to appear exactly once rather than merely at all. Inside `Pbx`, `_lines.Count(l => ...)` resolves to the LINQ extension, because the queue's `Count` property cannot be invoked. `System.Linq` is already imported, so no new using is needed.

The host's console capture has the same shape of problem, just milder. `Written` is cleared when a `TestHost` is constructed, so it covers output since the host started and no finer. `NotificationTests` works around this by holding an earlier `Written` string and calling `host.Written.Substring(written.Length)`. I add a `WrittenMark`, the current length of the captured text, and `WrittenSince(mark)`, the text after it.

Example: the module writes "abc", the test takes `WrittenMark`, which is 3, and the module then writes "def". Now `Written` is "abcdef" and `WrittenSince(3)` is "def". Both read under `lock (Output)`, as `Written` already does, so they stay consistent with it. `Written` itself is unchanged, and so is the existing substring pattern in other tests.

One edge case is particular to the host. `Output` is static and cleared by each new `TestHost`. A mark taken under one host can therefore be larger than the text captured under the next. Rather than throw, `WrittenSince` returns everything written so far when the mark lies beyond the current length. That is the honest answer, because all of it came after the clear. A negative mark is a caller mistake, and `Substring` throws on it, which I am content to keep.

On the `Pbx` side, a mark larger than the current count simply gives nothing: `Skip` past the end is empty. That cannot happen with marks taken from the same instance, since the count only grows. A mark carried from one `Pbx` to another is meaningless, and the doc comments say to take the mark from the same object.

The comments need to follow the new reality. `Saw`'s comment stays true, but it should point readers who need a per-step check towards the mark. The `Pbx` class summary should mention that lines are kept for the whole run and can be read from a position onward. `Command`'s comment has to say what it now returns. `Saw`, the constructor's "listening" wait, `Dispose` and the port setting stay as they are.

A test of the helpers should pin down three things. First, the mark returned by `Command` is the count before the write. Second, `SawSince` ignores a matching line printed before the mark but sees one printed after. Third, `WrittenSince` returns only the text after the mark, and returns the whole capture for a mark beyond its length. With these in place, `FrmDialerTests` can sharpen its negative dial check to a mark taken before the click, so it no longer depends on what earlier tests in the class did.

@@ -60,6 +60,25 @@
         /// <summary>What the host and the module wrote to standard output since the host started.</summary>
         public string Written { get { lock (Output) return Output.ToString(); } }
 
+        /// <summary>
+        /// A position in what has been written, for WrittenSince. Take it before the step whose
+        /// output the test wants to look at.
+        /// </summary>
+        public int WrittenMark { get { lock (Output) return Output.GetStringBuilder().Length; } }
+
+        /// <summary>
+        /// What was written after the mark. A mark beyond the current output (taken before a later
+        /// host cleared it) gives everything written since that clear.
+        /// </summary>
+        public string WrittenSince(int mark)
+        {
+            lock (Output)
+            {
+                var text = Output.ToString();
+                return mark > text.Length ? text : text.Substring(mark);
+            }
+        }
+
         /// <summary>Performs a command-line argument of the example host on the UI thread, as the host does.</summary>
         public void Perform(string arg) => Ui(() => DialerHost.Program.Perform(arg));
 
@@ -141,7 +160,11 @@
         }
     }
 
-    /// <summary>The phone-server stand-in (stubs/pbx/server.js) on port 3031, the port the module dials.</summary>
+    /// <summary>
+    /// The phone-server stand-in (stubs/pbx/server.js) on port 3031, the port the module dials.
+    /// Every line it prints is kept for the life of the process; Mark gives a position so a test
+    /// can ask only about the lines printed after one of its steps.
+    /// </summary>
     public sealed class Pbx : IDisposable
     {
         private readonly Process _process;
@@ -167,14 +190,39 @@
         }
 
         /// <summary>
-        /// Scans every line received so far, so once text has appeared Saw stays true.
+        /// Scans every line received so far, so once text has appeared Saw stays true. For a check
+        /// that covers only a later step, take Mark first and use SawSince.
         /// </summary>
         public bool Saw(string text) => _lines.Any(l => l.Contains(text));
 
-        public void Command(string line)
-        {
+        /// <summary>
+        /// The number of lines received so far. Lines are never removed, so a mark stays a valid
+        /// position in this server's output.
+        /// </summary>
+        public int Mark => _lines.Count;
+
+        /// <summary>Whether a line received after the mark contains text.</summary>
+        public bool SawSince(int mark, string text) => _lines.Skip(mark).Any(l => l.Contains(text));
+
+        /// <summary>The lines received after the mark, in the order the server printed them.</summary>
+        public string[] LinesSince(int mark) => _lines.Skip(mark).ToArray();
+
+        /// <summary>How many lines received so far contain text.</summary>
+        public int Count(string text) => _lines.Count(l => l.Contains(text));
+
+        /// <summary>Waits up to ms for a line after the mark that contains text.</summary>
+        public bool WaitForSince(int mark, string text, int ms = 15000) => TestHost.WaitFor(() => SawSince(mark, text), ms);
+
+        /// <summary>
+        /// Writes a command to the server. Gives the mark taken just before the write, so what the
+        /// server prints in response lies after it.
+        /// </summary>
+        public int Command(string line)
+        {
+            var mark = Mark;
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
+            return mark;
         }
 
         public void Dispose()
